Holding a long turn in the kart gives nothing back once the player straightens out. The turn timer is simply thrown away, and the kart carries on at its ordinary speed, never above its top speed of 10. Cornering therefore has no payoff. Coming out of a long held turn should give the kart a brief burst of extra speed, longer for a longer turn, that fades smoothly. Short turns should earn nothing. Braking or hitting something should end the burst at once, and normal speed build-up and the normal top speed should stay as they are.

The kart already measures how long a turn is held, in turnTime, and that number drives the wheelie further down. When the turn ends, the else branch sets turnTime and turnSign to zero and nothing else happens. The velocity handed to the player controller is just direction * speed, so the length of the turn leaves no trace in how the kart moves afterwards. That reset is the last moment the length is still known, so it is the right place to pay something out.

I want the burst to sit beside speed rather than inside it. Adding to speed directly looks simpler, but maxSpeed is 10 and speed is probably held to it on every control frame, so a kart already at the top would gain nothing, while a slower one would keep the bonus for good. Raising maxSpeed for a while has the opposite flaw: the extra room would have to be filled by an accelleration of 2, far too slow for a burst under a second long. A separate boostTime that adds up to boostSpeed to the final velocity avoids both problems, and speed itself never learns about it.

The length of the burst should follow the length of the turn. Below one second there is none. From one to two seconds of turning it grows from 0.4 to 0.8 seconds, and it stays at 0.8 beyond that. The extra speed is 4 and fades to nothing over the last 0.3 seconds, so the kart does not drop abruptly back to its usual pace. Because the next burst needs at least a full second of turning and no burst lasts longer than 0.8, two can never overlap, and I need no stacking rule.

Take a kart at speed 10 that lets go after 1.5 seconds of turning, with a heading of length one. Today turnTime goes to 0 and the velocity stays at 10. With the boost, the charge is 0.5, boostTime becomes 0.6, and the first frame moves at 14. It holds that until 0.3 seconds remain, then eases back to 10. If the same kart lets go after 0.8 seconds, the threshold is not met and it moves at 10, exactly as now.

Not every end of a turn should count. The else branch is also where a kart ends up when it has become too slow to build turn time, so the payout asks for speed above 1. Otherwise, stopping in the middle of a corner would fire a burst. Swinging the stick to the other side does count, which lets a player chain one corner into the next.

Collisions need care in two spots. onCollision sets speed to 4 even while a bounce is running, and the boost has to end at the same point, before the early return, or the extra velocity would push the kart backwards harder during the bounce. A turn can also be released on the first control frame after the hit, while turnTime still holds its old value, so the payout also requires bounceTime to be no longer positive. I prefer that check to clearing turnTime in onCollision, since turnTime also steers the wheelie and the prefab drops.

Braking has to win too. Positive input.y is the braking direction, and without a rule for it a kart braked to zero could still roll on at up to 4. Clearing boostTime there, just before the velocity is worked out, also covers a turn released on the same frame as the brake. Coasting with a neutral stick leaves the burst alone.

Match setup adds this behaviour to a player object without passing any settings, so karts there get the boost with nothing to switch on. It still has to be checked that playerController.move accepts 14 without capping it. Tests should pin down releases at 0.8, 1.5 and 3 seconds, a release at speed 1 or below, a brake during a burst, a hit during a burst, and a release right after a hit. They should also confirm that speed is the same after a burst as it would have been without one.

@@ -1,8 +1,9 @@
 /*
  * Replaces the PlayerController's character motor with a kart motor in Start and calls the motor's
  * update each LateUpdate. The kart builds speed from vertical input and steers a heading vector
- * with horizontal input. While a turn is held, it tilts its model and drops prefabs. On a
- * collision it reverses for half a second before resuming its old heading. The resulting velocity
+ * with horizontal input. While a turn is held, it tilts its model and drops prefabs, and coming
+ * out of a long turn adds a short boost on top of its normal speed. On a collision it reverses
+ * for half a second before resuming its old heading. The resulting velocity
  * is handed to PlayerController.move on every control frame.
  */
 using UnityEngine;
@@ -32,9 +33,21 @@
 		float maxSpeed = 10f;
 		float turnSpeed = 150f;
 
+		//boost parameters
+		// Seconds of turning that earn the shortest and the longest boost.
+		float minBoostTurn = 1f;
+		float fullBoostTurn = 2f;
+		// Length of the shortest and the longest boost in seconds.
+		float minBoostTime = 0.4f;
+		float maxBoostTime = 0.8f;
+		// Speed added during a boost. It fades out over the last boostFade seconds.
+		float boostSpeed = 4f;
+		float boostFade = 0.3f;
+
 		//variables
 		Vector3 modelDirection;
 		float speed = 0f;
+		float boostTime = 0f;
 		float turnTime = 0f;
 		float turnSign = 0f;
 		Vector3 bounceDirection;
@@ -100,6 +113,13 @@
 				turnSign = Mathf.Sign(-input.x);
 			}
 			else{
+				// Letting go of a long turn, or swinging to the other side, pays out a boost. A
+				// turn that ends because the kart is too slow or has just crashed earns nothing.
+				if(speed > 1f && bounceTime <= 0f && turnTime >= minBoostTurn){
+					float charge = Mathf.InverseLerp(minBoostTurn, fullBoostTurn, turnTime);
+					boostTime = Mathf.Lerp(minBoostTime, maxBoostTime, charge);
+				}
+
 				turnTime = 0f;
 				turnSign = 0f;
 			}
@@ -139,7 +159,20 @@
 				}
 			}
 
-			Vector3 acc = direction * speed;
+			//boost
+			// Positive vertical input is the brake, which ends a boost at once.
+			if(input.y > 0f){
+				boostTime = 0f;
+			}
+
+			// The boost is added to the velocity only, so speed keeps its own limit.
+			float boost = 0f;
+			if(boostTime > 0f){
+				boost = boostSpeed * Mathf.Clamp01(boostTime / boostFade);
+				boostTime -= EvilTimer.gameplayTimer.deltaTime;
+			}
+
+			Vector3 acc = direction * (speed + boost);
 			playerController.move(acc.x, acc.z, false, true);
 
 			model.forward = modelDirection;
@@ -156,9 +189,10 @@
 		}
 
 		public override void onCollision(){
-			// Speed is set to 4 even during a bounce. Only the new bounce direction and timer wait
-			// until the current bounce ends.
+			// Speed is set to 4 and any boost ends even during a bounce. Only the new bounce
+			// direction and timer wait until the current bounce ends.
 			speed = 4f;
+			boostTime = 0f;
 			if(bounceTime > 0f){
 				return;
 			}
